Resetting one of these level/value assets always puts the current value and the current level at their initial maximum. That suits something that begins full, but experience is tracked with the same asset type, and there a fresh run naturally begins with an empty bar and a low level. Let designers choose in the inspector, separately for the value and the level, whether a reset starts at the initial maximum, at zero or at a number of their own. A chosen number above the initial maximum should count as that maximum. Both the full reset and the per-run reset must follow the choice, and existing assets must behave as they do now.

The two reset methods know only one kind of beginning. ResetValue writes initialMaxValue into both RuntimeCurrentValue and RuntimeMaxValue, and does the same with initialMaxLevel for the two level properties. RunReset writes those same two numbers into the currents alone. There is no serialized setting that says where a current should start, so "full" is the only answer an asset can give.

For a health-like quantity that is right, but the game data container holds two of these assets for experience, one overall and one per run, and calls RunReset on the per-run one. With the present lines, that call leaves the run's experience at its initial maximum and its level at the initial maximum level. A caller that wants an empty bar has to write the currents again afterwards, and whether the container does so still has to be checked.

Two numbers make the gap concrete. Take an asset with initialMaxValue 100 and initialMaxLevel 10. After ResetValue today, the current value is 100 of 100 and the current level is 10 of 10. No inspector setting can produce 0 of 100 at level 1 of 10, which is the obvious opening state for experience. Lowering the initial maxima does not help, because ResetValue lowers the limits along with the currents.

The remedy belongs in the asset, since it already owns the initial maxima and both resets. Passing starting numbers into ResetValue or RunReset would push the decision onto every caller, and the container's parameterless RunReset call would gain nothing. Changing both methods to start at zero would be shorter, but it would silently empty every asset that relies on starting full. So the choice has to be per asset, with today's behaviour as the default.

I want a small enum, StartPoint, with Maximum, Zero and Custom. A lone starting number would be ambiguous on existing assets: a missing field reads as 0, and that could mean either "start empty" or "never configured". With the enum, Maximum is 0, so an asset saved before these fields exist falls on the present behaviour. Unity stores enums by number, which is why I spell the numbers out and say in the comment that they must stay fixed.

Zero is strictly a special case of Custom, but I keep it. It is the choice an experience bar needs, and it reads clearly in the inspector without asking someone to select Custom and then check that the number beside it is 0. The value and the level each get their own setting, because the useful combinations are mixed: experience wants a value of zero with a level of perhaps 1, while another asset may want a full value at a low level.

A custom start can contradict the maximum, for instance 25 against an initial maximum of 20. Today ResetValue never leaves the current above the maximum it is paired with, and I want it to keep that property. StartingValue and StartingLevel therefore take the smaller of the custom number and the initial maximum, so 25 against 20 gives 20. The Min attribute on the two custom fields keeps negative numbers out when they are typed in the inspector.

I hold the number at the moment of reading instead of rewriting the serialized field. Correcting the stored number while someone is editing would be destructive: typing a new maximum passes through small intermediate values, and each of them could drag the custom start down for good. One consequence deserves a tooltip: an asset whose initial maximum is 0, with the real maximum supplied at runtime, will start at 0 whatever custom number it carries.

RunReset leaves the maxima alone, so the runtime maximum may have moved away from the initial one. Suppose the initial maximum is 100 and the runtime maximum has grown to 150. RunReset gives a current of 100 today, and under StartPoint.Maximum it must go on giving 100, not 150. That is why Maximum refers to the serialized maximum, and the enum comment says so. With Zero the same call gives 0 of 150.

Event order needs care in ResetValue. The chained assignment runs right to left, so the current is written before the maximum, for the value first and then for the level. Once the two numbers can differ, the chain no longer fits and has to become four separate statements. I keep them in that same sequence, so subscribers still receive two OnValueChanged and two OnLevelChanged calls in the same order. In RunReset the level still goes before the value.

The class implements ISerializationCallbackReceiver, so a reset probably also runs while Unity is deserializing the asset. The code that works out the start should therefore stay away from engine calls that are restricted at that point. The two properties only read plain fields and use Mathf.Min, which is ordinary arithmetic. They stay private, because callers already see the outcome through RuntimeCurrentValue and RuntimeCurrentLevel.

Going back to the asset with maxima 100 and 10, I set the value to Zero and the level to Custom with 1. After ResetValue the currents are 0 and 1, while the maxima are 100 and 10. RunReset restores 0 and 1 again after any progress. With both settings left at Maximum, the currents come out as 100 and 10, exactly as now. The experience assets themselves still need their settings chosen in the inspector, since the code alone changes no asset.

Tests should first pin the default: an untouched asset ends both resets with currents equal to its initial maxima. After that come Zero and Custom for the value and the level independently, a custom number equal to the maximum, and one above it. A RunReset case with a changed runtime maximum should show that the maximum survives. Finally, a subscriber that counts calls should see two of each event from ResetValue and one of each from RunReset.

@@ -5,14 +5,39 @@
 {
     /// <summary>
     /// Stores a value and a level, each with a current and a maximum, restored from the serialized
-    /// initial values.
+    /// initial values. Where each current starts is chosen per asset.
     /// </summary>
     [CreateAssetMenu(fileName = "LevelAttributeValueSo", menuName = "SOComponents/LevelAttributeValueSo", order = 0)]
     public class LevelAttributeValueSo : ScriptableObject, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Where a reset puts a current. Maximum means the serialized initial maximum, even if the
+        /// runtime maximum has changed since. Assets store the numbers, so they must stay fixed.
+        /// </summary>
+        private enum StartPoint
+        {
+            Maximum = 0,
+            Zero = 1,
+            Custom = 2
+        }
+
         [SerializeField] private float initialMaxValue;
+
+        [Tooltip("Where the current value starts after a reset.")]
+        [SerializeField] private StartPoint valueStart = StartPoint.Maximum;
+
+        [Tooltip("Used when Value Start is Custom. Held at the initial max value.")]
+        [Min(0)]
+        [SerializeField] private float customStartValue;
         
         [SerializeField] private int initialMaxLevel;
+
+        [Tooltip("Where the current level starts after a reset.")]
+        [SerializeField] private StartPoint levelStart = StartPoint.Maximum;
+
+        [Tooltip("Used when Level Start is Custom. Held at the initial max level.")]
+        [Min(0)]
+        [SerializeField] private int customStartLevel;
 
         [NonSerialized] private int _runtimeCurrentLevel;
 
@@ -71,6 +96,44 @@
 
         
 
+        /// <summary>
+        /// The current value a reset restores, never a custom start above the initial maximum.
+        /// </summary>
+        private float StartingValue
+        {
+            get
+            {
+                switch (valueStart)
+                {
+                    case StartPoint.Zero:
+                        return 0;
+                    case StartPoint.Custom:
+                        return Mathf.Min(customStartValue, initialMaxValue);
+                    default:
+                        return initialMaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current level a reset restores, never a custom start above the initial maximum.
+        /// </summary>
+        private int StartingLevel
+        {
+            get
+            {
+                switch (levelStart)
+                {
+                    case StartPoint.Zero:
+                        return 0;
+                    case StartPoint.Custom:
+                        return Mathf.Min(customStartLevel, initialMaxLevel);
+                    default:
+                        return initialMaxLevel;
+                }
+            }
+        }
+
         public void UpdateUI()
         {
             OnLevelChanged?.Invoke();
@@ -91,21 +154,24 @@
 
         /// <summary>
         /// All four setters raise events, so subscribers receive two OnValueChanged and two
-        /// OnLevelChanged calls.
+        /// OnLevelChanged calls. Each current is set to its starting point before its maximum.
         /// </summary>
         public void ResetValue()
         {
-            RuntimeMaxValue = RuntimeCurrentValue = initialMaxValue;
-            RuntimeMaxLevel = RuntimeCurrentLevel = initialMaxLevel;
+            RuntimeCurrentValue = StartingValue;
+            RuntimeMaxValue = initialMaxValue;
+            RuntimeCurrentLevel = StartingLevel;
+            RuntimeMaxLevel = initialMaxLevel;
         }
 
         /// <summary>
-        /// Restores the current value and level; the maxima keep any runtime changes.
+        /// Restores the current value and level to their starting points; the maxima keep any
+        /// runtime changes.
         /// </summary>
         public void RunReset()
         {
-            RuntimeCurrentLevel = initialMaxLevel;
-            RuntimeCurrentValue = initialMaxValue;
+            RuntimeCurrentLevel = StartingLevel;
+            RuntimeCurrentValue = StartingValue;
         }
 
         /// <summary>
